The app-pause test covers only one trip to the background and back. Nothing checks that a second pause closes the session the resume opened, or that later resumes still skip setting up the agent. Players leave and return many times, so broken counts there would go unnoticed. Add a case with two pause/resume cycles, and share the event-name reading between both pause tests.

The pause test starts the game with the server stand-in and plays a few seconds. It records where the server log ends, then calls EngineHost.Pause(true) and EngineHost.Pause(false) once. It then takes the second word of each line Received returned, which for an event line is the event name, and expects exactly minutes_session, session_end, session_start. Because Received keeps customer lines too, a customer update after the resume would appear as its JSON and fail the assertion. That is how the test pins down "the agent is not set up again". All of this covers only the first resume.

The gap is the second cycle. After one resume, the session still has to be tracked so that the next pause reports minutes and ends it. A session that was started but is not tracked properly, or an agent that is set up again on every resume, would pass the current test and be wrong in play. So I want a case with two full cycles and a few seconds of play between them, because a real return to the game involves playing before leaving again.

The inline Select that splits each line on spaces and takes element 1 would now be written twice. I prefer a small helper next to Received that returns those second words, and I use it in both pause tests. It keeps Received's filtering as it is, so customer lines still show up as their JSON. This way the new test keeps the same "no customer update" guarantee with no extra assertion. I considered a helper that keeps only event lines, but that would quietly drop that guarantee from the existing test, and that loosens it.

For the new case the sequence I expect is minutes_session, session_end, session_start, repeated twice in that order, from a log offset taken after the initial start. The offset matters. Taking it before the first cycle excludes the customer line and the first session_start from startup, as the existing test does. Running "run 5" between the cycles gives the second session real play time. It probably keeps minutes_session from depending on a zero-length session. I start with the same shop-window commands as the existing test, so the only difference between the two tests is the extra cycle and the "run 5" before it.

With the existing three lines after one cycle, "event minutes_session ..." gives minutes_session, and the helper returns the same three names the inline code gave, so that assertion is unchanged. With two cycles, today's lines have no test at all. The new test expects six names. A stray "customer {\"platform\":\"Android\",\"version\":\"1.0\"}" after either resume would show up as its JSON among them and fail the test.

@@ -17,6 +17,11 @@
     static string[] Received(int from) {
         return Play.ServerLog.ToString().Substring(from).Split('\n').Select(l => l.Trim())
             .Where(l => l.StartsWith("customer ") || l.StartsWith("event ")).ToArray();
+    }
+
+    // The second word of each line Received since `from`: the event name, or the customer's data.
+    static string[] Names(int from) {
+        return Received(from).Select(l => l.Split(' ')[1]).ToArray();
     }
 
     [Fact]
@@ -66,8 +71,23 @@
         int from = Play.ServerLog.ToString().Length;
         EngineHost.Pause(true);
         EngineHost.Pause(false);
-        Assert.Equal(new[] { "minutes_session", "session_end", "session_start" },
-            Received(from).Select(l => l.Split(' ')[1]).ToArray());
+        Assert.Equal(new[] { "minutes_session", "session_end", "session_start" }, Names(from));
+    }
+
+    // Each trip to the background closes the session the last resume opened, so two
+    // pause/resume cycles give the same three events twice and still no customer update.
+    [Fact]
+    public void EveryPauseAndResumeCycleEndsAndStartsASession() {
+        Play.Start(withServer: true);
+        Do("run 5|press UIManager ShowShopWindow mainMenu|run 1");
+        int from = Play.ServerLog.ToString().Length;
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        Do("run 5");
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        Assert.Equal(new[] { "minutes_session", "session_end", "session_start",
+            "minutes_session", "session_end", "session_start" }, Names(from));
     }
 
     // Sign-in always fails here: the failure callback frees the login button, so a second click
